The installer only splits its SQL scripts into batches where a line holding exactly "GO" sits between Windows line breaks. A script saved with Unix line endings, a lowercase "go", a GO with trailing spaces, or a GO on the very first or last line is not split at all. The GO text then goes to the server as part of the SQL and the install fails. This is easy to trigger by editing install.sql or exampleData.sql on another system. The installer should accept these common script variants, so that the same scripts work however they were saved.

In installDB the script text is built from install.sql, plus exampleData.sql when exampledata=1 and that file exists. It is then cut into batches with sql.Replace("\r\nGO\r\n", "№").Split('№'). That expression matches only one exact form: a carriage return and line feed, the two capital letters, and another carriage return and line feed. The existing comment already admits that a GO not surrounded by CRLF stays inside its batch. In that case the batch containing the stray GO reaches conn.ExecuteSql, the server rejects it, the catch turns ex.Message into installResult, and the caller gets an error instead of "0".

Take a script saved with LF endings: "create table [a] ([id] int)\nGO\ninsert into [a] values (1)\nGO\n". The Replace finds nothing, so sqlArr holds a single element with both GO lines in it. That element contains "[" and is executed as one batch, which fails on the GO. The same happens with "\r\ngo\r\n", with "\r\nGO \r\n", and with a script whose first line is GO, because nothing precedes it. A closing GO without a final line break is also missed. None of these variants is unusual once someone opens the scripts in an ordinary editor, so the installer should treat any line that consists only of GO as a separator.

Patching the Replace call with more variants, such as "\nGO\n" and "\r\ngo\r\n", does not scale to every combination of case, spacing and line ending, and still misses GO on the first or last line. A regular expression would work, but the multiline anchors combined with \r\n and \s* are easy to get subtly wrong, and the file uses no regex anywhere. I prefer a small static helper, splitBatches, that reads the script line by line with a StringReader. StringReader.ReadLine already recognises \r\n, \n and a bare \r as line ends. Each line is trimmed and compared to "GO" with StringComparison.OrdinalIgnoreCase. A match closes the current batch and starts a new one, and any other line is appended to the current batch followed by "\r\n". After the last line, whatever has accumulated is added as the final batch. This needs List<string>, so System.Collections.Generic joins the imports. StringReader and StringBuilder are already covered by System.IO and System.Text.

Under the new lines, the LF example splits into "create table [a] ([id] int)\r\n", "insert into [a] values (1)\r\n" and a final empty string. The first two contain "[" and run. The empty piece is skipped by the existing IndexOf("[") filter, so the loop comment about skipping empty pieces after the last GO stays true. A script starting with a GO line now yields an empty first batch, which the same filter skips. A lone trailing "GO" without a line break still comes back from ReadLine as a line and is recognised.

For a well-formed CRLF script the results are essentially what they are today. "stmt\r\nGO\r\nnext" used to give "stmt" and "next" and now gives "stmt\r\n" and "next\r\n". A trailing line break inside a batch makes no difference to the server. The "[" filter, the order of execution and the error handling around ExecuteSql are all unchanged.

One side effect I accept: lines are rejoined with "\r\n". In an LF-saved script, a string literal that spans several lines ends up with CRLF inside the inserted value. Such multi-line literals are unlikely in install scripts. Until now an LF script with GO separators could not be installed at all. The trimming uses String.Trim, so a line of spaces or tabs around GO counts as a separator. A line such as "GO 5", or GOTO inside a procedure, does not match, because the whole trimmed line must equal GO. Those lines are kept as they are today.

The concatenation of the two files has a related weakness. If install.sql ends with a final GO but no line break, appending exampleData.sql glues its first line onto that GO, for example "GOSET IDENTITY_INSERT ...". Then neither the old split nor the new one can recognise the separator. So, before appending the example data, I add "\r\n" when the text is non-empty and does not already end in "\n". A script ending in a bare "\r" would gain "\r\r\n", which only adds a blank line to the batch and is harmless. I also restructure that if statement into a block so the two steps stay readable.

Nothing visible to callers changes apart from the widened acceptance. The query parameters, the "0" success result, the error texts, the host check, the sys_config guard, the administrator insert and the deletion of the SQL folder stay as they are. showInstall still only checks that install.sql exists, so the status JSON is unaffected. The request for /install.aspx before and after installation gets the same page as before.

The comment above the split currently describes the "№" marker and the CRLF limitation. I replace it with one that says batches are separated by lines holding only GO, whatever the letter case, spacing or line endings. The helper gets its own summary describing the same rules, including that a GO on the last line without a line break ends its batch.

A test should install with an install.sql saved with LF endings and a lowercase "go" separator, and expect "0" plus rows in sys_config. A second case should give install.sql a final GO with no trailing line break together with exampledata=1, and expect both scripts to run. A CRLF script that passes today should still pass.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -157,10 +158,16 @@
             try
             {
                 string sql = File.ReadAllText(sqlFolder + "install.sql");
-                if (exampleData && File.Exists(sqlFolder + "exampleData.sql")) { sql += File.ReadAllText(sqlFolder + "exampleData.sql"); }
-                // Batches are separated by lines holding only GO, each swapped for the "№" marker
-                // and split, so a GO that is not surrounded by CRLF stays inside its batch.
-                string[] sqlArr = sql.Replace("\r\nGO\r\n", "№").Split('№');
+                if (exampleData && File.Exists(sqlFolder + "exampleData.sql"))
+                {
+                    // A line break keeps the first line of the example data from joining the last
+                    // line of install.sql, such as a closing GO without a line break.
+                    if (sql.Length > 0 && !sql.EndsWith("\n")) { sql += "\r\n"; }
+                    sql += File.ReadAllText(sqlFolder + "exampleData.sql");
+                }
+                // Batches are separated by lines holding only GO, whatever the letter case, the
+                // spacing around it or the line endings of the script.
+                string[] sqlArr = splitBatches(sql);
                 conn.OpenConnection(conStr);
                 try
                 {
@@ -203,4 +210,31 @@
         Response.Write(installResult);
         Response.End();
     }
+    /// <summary>
+    /// Splits a SQL script into batches at lines that hold only GO, in any letter case and with
+    /// surrounding spaces or tabs, whether the script uses CRLF, LF or CR line endings. A GO on
+    /// the last line without a line break also ends its batch. Lines inside a batch are joined
+    /// with CRLF; empty batches are returned as empty strings.
+    /// </summary>
+    static string[] splitBatches(string sql)
+    {
+        List<string> batches = new List<string>();
+        StringBuilder batch = new StringBuilder();
+        using (StringReader reader = new StringReader(sql))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                    continue;
+                }
+                batch.Append(line).Append("\r\n");
+            }
+        }
+        batches.Add(batch.ToString());
+        return batches.ToArray();
+    }
 }
